The code that switches off the active non-permanent tool while a modifier key is held is hard to follow. Two mirrored branches decide when to flip the state, and removing the tool repeats a null check that the removal already does. It should read plainly and behave exactly as today.

KeyboardModifierAction has two mirrored branches. When `Keyboard.Modifiers != ModifierKeys.None` and `IsTemporarilySwitchedOffTool` is false, it calls SetTemporarilySwitchedOffTool. When no modifier is down and the flag is true, it calls the same method. Put together, it toggles whenever "a modifier is pressed" differs from "a tool is switched off". The nesting hides that simple rule, so a reader has to check four combinations to see that the two branches are symmetric.

In the switch-off branch of SetTemporarilySwitchedOffTool, the code stores the permanent tools in a local that it uses only once. It then checks `active_tools_tuple != null` before calling `RemoveTool(active_tools_tuple.Item2)`. RemoveTool already returns false for a null tool, and SetTool uses exactly that with `RemoveTool(active_tools_tuple?.Item2)`. I want to match that shorter form. I keep the tuple itself, because it is stored in TemporarilySwitchedOffTool to restore the tool later.

I considered splitting SetTemporarilySwitchedOffTool into separate switch-off and restore methods. The doc comment describes it as an alternating method, though, and the trigger condition is the real source of the clutter. Collapsing that condition into one comparison of a `modifiers_pressed` local with `IsTemporarilySwitchedOffTool` keeps the toggle contract unchanged and makes the rule visible in one line. The comment about modifiers being read only when a mouse event arrives stays true and stays.

Behaviour must be identical in every case. With Shift held and the flag false, the old code takes the first branch and toggles, and the new code sees true != false and toggles. With no modifier and the flag true, both toggle. With Shift held and the flag already true, or with nothing held and the flag false, neither version does anything. In the switch-off path with no non-permanent tool active, `active_tools_tuple` is null. RemoveTool(null) returns false without side effects, TemporarilySwitchedOffTool becomes null and the flag becomes true, as before. A test should hold a modifier during a MouseMove with one non-permanent tool active and check that the tool is inactive. It should then release the modifier, send another event, and check that the tool is active again and that ActiveToolsChanged fired.

@@ -262,12 +262,8 @@
       }
       else
       {
-        var permanent_tools = GetPermanentTools();
-        var active_tools_tuple = GetNonPermanentActiveTool(permanent_tools);
-        if (active_tools_tuple != null)
-        {
-          RemoveTool(active_tools_tuple.Item2);
-        }
+        var active_tools_tuple = GetNonPermanentActiveTool(GetPermanentTools());
+        RemoveTool(active_tools_tuple?.Item2);
 
         TemporarilySwitchedOffTool = active_tools_tuple;
         IsTemporarilySwitchedOffTool = true;
@@ -284,19 +280,11 @@
     {
       // Modifiers are read only when a mouse event arrives. Pressing or releasing a key alone has
       // no effect until the next event.
-      if(Keyboard.Modifiers != ModifierKeys.None)
-      {
-        if(!IsTemporarilySwitchedOffTool)
-        {
-          SetTemporarilySwitchedOffTool();
-        }
-      }
-      else
-      {
-        if(IsTemporarilySwitchedOffTool)
-        {
-          SetTemporarilySwitchedOffTool();
-        }
+      // Toggles whenever the pressed state of the modifiers and the switched-off state disagree.
+      bool modifiers_pressed = Keyboard.Modifiers != ModifierKeys.None;
+      if (modifiers_pressed != IsTemporarilySwitchedOffTool)
+      {
+        SetTemporarilySwitchedOffTool();
       }
     }
 
